ReusableBuffer tracks one lifetime in two separate fields, the subscriber count and a dispose count. Subscribe and UnSubscribe have to consult both, and the two can end up disagreeing when threads overlap. The two constructors also repeat the same setup steps, so any change to how a buffer starts out has to be made twice. Please simplify this so the buffer's lifetime is held in one place and the shared setup is written once. Callers should notice nothing: same public members, same single return of a rented array, same total count, same log entries.

The class answers one question about its lifetime, whether anybody still holds the buffer, but it stores the answer twice. `_subscribers` counts the holders, and `_disposeCount` says whether the release has already happened. Subscribe reads `_disposeCount` and then increments `_subscribers`. UnSubscribe reads `_disposeCount`, decrements `_subscribers`, and then increments `_disposeCount` to decide whether it is the one that releases. To see that the array goes back only once, a reader has to hold both fields and their order in mind.

The second field exists because zero is not final in the first one. Nothing about `_subscribers` alone stops a later increment from lifting it off zero or a later decrement from taking it below. The check and the update are also two separate steps, so the guard on `_disposeCount` can be out of date by the time the count moves.

Here is a concrete overlap. A buffer has `_subscribers` at 1 and `_disposeCount` at 0. Thread A calls UnSubscribe and its decrement gives 0. Before A touches `_disposeCount`, thread B calls Subscribe, sees `_disposeCount` still at 0, and raises `_subscribers` to 1. A then takes `_disposeCount` to 1 and returns the array. The final state says there is one subscriber and also that the buffer is released. The array is still returned only once, so this is not a double release, but the fields contradict each other.

Two overlapping UnSubscribe calls on a count of 1 show the same looseness. Both can pass the `_disposeCount` check, and the decrements then give 0 and -1. Only the call that got 0 goes on to release, which is the right outcome, but the count is left at a value that means nothing.

What I want is a single rule: a count above zero means alive, and zero means released for good. If zero can never be left, `_disposeCount` has nothing more to say and can go. That calls for the check against zero and the move to the new value to happen as one step, and `Interlocked.CompareExchange` on `_subscribers` gives exactly that.

So I put the rule in one private helper, AdjustSubscribers, which takes a delta. It reads the count, returns false if it is zero, and otherwise tries to swap in the count plus the delta. If another thread got in between, the swap fails and the loop reads again. When the swap succeeds, it returns whether the new value is zero. Subscribe passes 1 and ignores the result, and UnSubscribe passes -1 and releases when the result is true. With a delta of 1 the result can never be true, since the starting count is at least 1.

Replaying the first overlap under this rule, there are only two orders. If B's swap lands first, the count is 2, A's attempt to go from 1 to 0 fails, and A retries and takes 2 to 1, so the buffer stays alive with B holding it. If A's swap lands first, the count is 0, and B finds zero and does nothing. In the double UnSubscribe case one call takes 1 to 0 and the other finds 0, so the count never goes negative.

The plain sequential path gives the same results as now. Take CreateInStorage(4000) with pooling enabled. Today the constructor rents, sets the length to 4000 and moves `_subscribers` from 0 to 1. A Subscribe gives 2, one UnSubscribe gives 1, and the next gives 0, raises `_disposeCount` to 1, lowers the total, returns the array and writes "dispose". A further UnSubscribe stops at the `_disposeCount` check. With the single count the steps are 1, 2, 1, 0 with the same release at the last one, and the further call stops because the count is 0.

I considered keeping both fields and wrapping the pair in a lock. That would make them agree, but it keeps the redundant state and brings a lock into a class that otherwise relies on `Interlocked`. The retry loop is short, and a thread only goes round again when another thread has actually moved the count. A plain read of the field at the top of the loop is enough, because a stale non-zero value makes the swap fail, and zero is never followed by anything else.

The constructors are the other repetition. Both set `_data` and `_length`, call Subscribe and increment `_totalBufferCount`, and they differ only in where the array comes from, whether there is a storage, and the name they log. I move the common part to a private Initialize that takes the storage, the array and the length. The wrapping constructor passes null for the storage, which is what its `_storage` field already holds today by default, so the conditional call to Return keeps skipping wrapped arrays. A wrapped array of 10 bytes still ends up with a length of 10 and one subscriber.

Initialize sets `_subscribers` to 1 directly instead of calling Subscribe. It has to, because a new object starts at zero and zero now means released, so Subscribe would refuse to move it. Assigning the starting value also states the "one subscriber from the constructor" rule more plainly than an increment does.

Chaining both constructors to a third private one looks tempting, but the timing argues against it. Each constructor takes `startTime` before doing its work, and for the pooled one that work includes the call to Rent. With a chained constructor, Rent would run as an argument before the body could take the time, and "createB" would stop covering it. Keeping `startTime` and the WriteProcessInfo call in each constructor, with Initialize between them, preserves what is measured. If Rent throws, Initialize is never entered and the total is untouched, just as now.

CreateInStorage gets a small tidy for the same reason. Its two branches each name a local only to pass it on in the next statement, and the `else` follows a branch that returns. Two direct returns say the same thing, under the same condition, with the explanatory comment above them still accurate. The header comment gains the statement that zero is final, since that is now the rule everything rests on. For the rest of the program nothing moves: RefBaseFrame calls Subscribe and UnSubscribe with the same signatures, and RefFrameMonitor reads the same total.

A test should pin the release behaviour through the public surface. Comparing GetTotalBufferCount before and after, creating a buffer raises it by one, Subscribe followed by one UnSubscribe leaves it there, the next UnSubscribe lowers it by one, and any further Subscribe or UnSubscribe changes nothing. That should hold for both a pooled and a wrapped buffer. A second test could have many threads make balanced Subscribe and UnSubscribe calls while the creator's own subscription is still held, then check that the total drops only when the creator lets go. Since the total is static, such tests probably need to run apart from others that create buffers.

@@ -2,8 +2,8 @@
  * A reference-counted byte buffer that either wraps a caller's array or rents one from
  * ReusableStorage. Each constructor starts with one subscriber, and Subscribe and UnSubscribe
  * adjust that count. When the count reaches zero, a rented array goes back to storage, and this
- * happens once. A static total of live buffers feeds RefFrameMonitor. Creation and disposal times
- * go to ReusableBufferLog.
+ * happens once. Zero is final: a released buffer takes no new subscribers. A static total of live
+ * buffers feeds RefFrameMonitor. Creation and disposal times go to ReusableBufferLog.
  */
 using System;
 using System.Threading;
@@ -25,8 +25,12 @@
 		private byte[] _data;
 
 		private ReusableStorage _storage;
+
+		/// <summary>
+		/// Above zero while the buffer is in use. Zero means released, and the count never leaves
+		/// zero again. After construction it is changed only by AdjustSubscribers.
+		/// </summary>
 		private int _subscribers;
-		private int _disposeCount;
 
 		#endregion
 
@@ -68,15 +72,9 @@
 			// length of 4000 rents from the pool, giving Capacity of at least 4000 and Length of
 			// 4000, unless pooling is disabled.
 			if ((length < MIN_DATA_LENGTH_TO_PUT_IN_STORAGE) || GlobalAppFlags.DisableReusableStorage)
-			{
-				var data = new byte[length];
-				return new ReusableBuffer(data);
-			}
-			else
-			{
-				var storage = ReusableStorage.Default;
-				return new ReusableBuffer(storage, length);
-			}
+				return new ReusableBuffer(new byte[length]);
+
+			return new ReusableBuffer(ReusableStorage.Default, length);
 		}
 
 		public static ReusableBuffer CreateNoStorage(byte[] data)
@@ -103,11 +101,7 @@
 
 			var startTime = ReusableBufferLog.GetCurrentTime();
 
-			_storage = storage;
-			_data = storage.Rent(length);
-			_length = length;
-			Subscribe();
-			Interlocked.Increment(ref _totalBufferCount);
+			Initialize(storage, storage.Rent(length), length);
 
 			ReusableBufferLog.WriteProcessInfo("createB", startTime);
 		}
@@ -119,10 +113,7 @@
 
 			var startTime = ReusableBufferLog.GetCurrentTime();
 
-			_data = data;
-			_length = data.Length;
-			Subscribe();
-			Interlocked.Increment(ref _totalBufferCount);
+			Initialize(null, data, data.Length);
 
 			ReusableBufferLog.WriteProcessInfo("createA", startTime);
 		}
@@ -131,26 +122,58 @@
 		{
 			// After the buffer has been released, Subscribe does nothing, because the array may
 			// already be back in the pool.
-			if (_disposeCount == 0)
-				Interlocked.Increment(ref _subscribers);
+			AdjustSubscribers(1);
 		}
 
 		public void UnSubscribe()
 		{
 			var startTime = ReusableBufferLog.GetCurrentTime();
 
-			// Only the decrement that reaches zero releases the buffer. The _disposeCount
-			// increment makes sure the total count is lowered and the array returned only once.
-			if ((_disposeCount == 0) && (Interlocked.Decrement(ref _subscribers) == 0))
+			// Only the call that takes the count to zero gets true here, so the total count is
+			// lowered and the array returned only once.
+			if (AdjustSubscribers(-1))
 			{
-				if (Interlocked.Increment(ref _disposeCount) == 1)
-				{
-					Interlocked.Decrement(ref _totalBufferCount);
-					// Wrapped arrays have no storage, so for them nothing is returned.
-					_storage?.Return(_data);
+				Interlocked.Decrement(ref _totalBufferCount);
+				// Wrapped arrays have no storage, so for them nothing is returned.
+				_storage?.Return(_data);
 
-					ReusableBufferLog.WriteProcessInfo("dispose", startTime);
-				}
+				ReusableBufferLog.WriteProcessInfo("dispose", startTime);
+			}
+		}
+
+		#endregion
+
+		#region ================== PRIVATE (METHODS) ==================
+
+		/// <summary>
+		/// Common part of the constructors. The storage is null for a wrapped array.
+		/// </summary>
+		private void Initialize(ReusableStorage storage, byte[] data, int length)
+		{
+			_storage = storage;
+			_data = data;
+			_length = length;
+			// Set directly, because AdjustSubscribers treats zero as released.
+			_subscribers = 1;
+			Interlocked.Increment(ref _totalBufferCount);
+		}
+
+		/// <summary>
+		/// Changes the subscriber count by delta, unless the buffer is already released.
+		/// Returns true only for the call that takes the count to zero.
+		/// </summary>
+		private bool AdjustSubscribers(int delta)
+		{
+			while (true)
+			{
+				var current = _subscribers;
+				if (current == 0)
+					return false;
+
+				// If another thread has changed the count since it was read, try again.
+				var next = current + delta;
+				if (Interlocked.CompareExchange(ref _subscribers, next, current) == current)
+					return next == 0;
 			}
 		}
 
